The -- console command always dumps every registered programmer command, and anything typed after it is silently ignored. On a processor with many registered commands that listing is long and hard to scan when an operator only wants the one for, say, lighting. It should be possible to type words after -- and see only the commands whose name or description contains all of them, ignoring case, with quoted phrases kept together as they are for other commands. A plain -- must still list everything in registration order, and a search that finds nothing should say so. The console help text for -- should mention the search.

Today HelpAll receives the raw text typed after -- and ignores it. It calls Commands.ForEach(PrintAllCommands), so every entry in the list prints as "name: description Example: usage" in the order it was added. The comment inside HelpAll says so directly: any text typed after -- is ignored. The only way to narrow the output is to scroll through it, and the list grows with every AddConsoleCommand call that succeeds.

The file already knows how to turn raw console text into arguments. The lambda in AddConsoleCommand runs a regex that splits on spaces, keeps a double-quoted token whole and turns a doubled quote into one quote, then hands the array to the caller's callback. That logic sits inline in the lambda, so HelpAll cannot use it. I want the search words after -- to be split exactly the way arguments to every other command are, so an operator who types a quoted phrase gets the same result here as anywhere else. The clean way is to lift the regex into a private static SplitArguments method and have both the lambda and HelpAll call it. The lambda becomes a single call, callback(SplitArguments(s)), and the tokenizing comment moves with the regex so it still describes the code beside it. The pattern and the replacement stay character for character the same, so registered callbacks receive exactly the arrays they receive now.

An alternative would be a plain string.Split in HelpAll. That would treat quoted phrases differently from how every other command treats them, which is exactly the inconsistency I want to avoid. I also considered matching on the name alone, but names are short identifiers. The description is where words like "lights" or "scene" actually appear, so a term should match if it occurs in either the name or the description. With several words, a command is listed only when every word matches somewhere. That narrows the list as more words are typed, which is what a search should do.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, because operators will not remember the casing of command names. The check goes in a small MatchesAllTerms helper that takes a ConsoleCommandData and the term array. It treats a missing Name or Description as an empty string, so an entry registered without a description can still match on its name and cannot throw in the middle of the listing.

One edge case comes from the regex itself. It is anchored with \G, and neither alternative can start on a space, so text with a leading space produces no matches at all. For example, " lights" splits into an empty array. For HelpAll that would silently fall back to listing everything, so HelpAll trims the text before splitting and treats null as empty. I leave SplitArguments untrimmed because existing callbacks depend on its current output, and changing that is outside this task. A blank or all-space argument still produces zero terms, and zero terms means the old behaviour: every command, in insertion order, through the same PrintAllCommands.

Some examples. Take two registered commands, "setlevel" described as "Set light level" and "recall" described as "Recall a scene". Today "-- light" prints both lines. With the change, "-- light" prints only the setlevel line, because "light" occurs in its description. "-- LIGHT level" also prints only setlevel, since both words match ignoring case. "-- recall light" prints nothing matching, so the console shows "No programmer commands match: recall light" rather than going quiet. A quoted "-- "a scene"" is one term, "a scene", which is found in recall's description. "--" on its own prints both, exactly as now.

A few other things change with this. The header comment says the -- command exists so it can print all commands, and HelpAll's comment says extra text is ignored. Both become false, so I rewrite them to describe the filtering. The description passed to AddNewConsoleCommand for -- is what the processor shows in its own help. It changes from "Print all programmer commands" to text that mentions matching words, so operators can discover the feature. That is a visible text change but nothing parses it. The per-command output line is untouched, and matches print in registration order because the filter is a Where over the existing list.

Nothing public changes. AddConsoleCommand keeps its signature and still returns true after a successful registration and false otherwise, so the existing assertion that it returns true keeps passing. Commands is still only added to after the Crestron registration succeeds. HiddenCommand handling is not touched, so hidden commands stay in the listing and can be found by the search like any other command.

Tests should pin down several things. MatchesAllTerms should match case-insensitively on the name or the description. It should require every term. It should tolerate a null description. SplitArguments should keep producing the documented result for a "b c" "x""y" (a, b c, x"y) so the refactor is provably neutral for callbacks. A leading-space input should still give an empty array from SplitArguments. HelpAll itself prints to the Crestron console, so it is probably only checkable on hardware. The matching helper carries the logic that can be tested off-box.

@@ -1,6 +1,7 @@
 /*
  * Registers operator-level commands on the Crestron console and records each one so the -- command
- * can print them all. The static constructor creates the logger, the list and the -- command
+ * can print them all, or only those matching words typed after it. The static constructor creates
+ * the logger, the list and the -- command
  * before any member is used. AddConsoleCommand wraps each callback so the raw console text is
  * split into arguments first.
  */
@@ -25,7 +26,7 @@
             {
                 // A failure here is only logged, so the type still initializes without the --
                 // command.
-                CrestronConsole.AddNewConsoleCommand(HelpAll, @"--", "Print all programmer commands", ConsoleAccessLevelEnum.AccessOperator);
+                CrestronConsole.AddNewConsoleCommand(HelpAll, @"--", "Print all programmer commands, or only those matching the given words", ConsoleAccessLevelEnum.AccessOperator);
             }
             catch (Exception ex)
             {
@@ -34,6 +35,20 @@
         }
 
         private static List<ConsoleCommandData> Commands { get; }
+
+        /// <summary>
+        ///     Splits raw console text into arguments
+        /// </summary>
+        /// <param name="s">Text typed after the command name</param>
+        private static string[] SplitArguments(string s)
+        {
+            // Tokens are split on spaces, but a double-quoted token keeps its spaces and a
+            // doubled quote becomes one quote, so a "b c" "x""y" gives a, b c and x"y.
+            return Regex.Matches(s, @"\G(\""((\""\""|[^\""])+)\""|(\S+)) *")
+                .Cast<Match>()
+                .Select(m => Regex.Replace(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value, @"\""\""", "\""))
+                .ToArray();
+        }
 
         /// <summary>
         ///     Adds a console command and registers a call back to be called when invoked from CLI
@@ -46,14 +61,7 @@
             {
                 CrestronConsole.AddNewConsoleCommand(s =>
                 {
-                    // Tokens are split on spaces, but a double-quoted token keeps its spaces and a
-                    // doubled quote becomes one quote, so a "b c" "x""y" gives a, b c and x"y.
-                    string[] args =
-                        Regex.Matches(s, @"\G(\""((\""\""|[^\""])+)\""|(\S+)) *")
-                            .Cast<Match>()
-                            .Select(m => Regex.Replace(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value, @"\""\""", "\""))
-                            .ToArray();
-                    callback(args);
+                    callback(SplitArguments(s));
                 }, newCommand.Name, newCommand.Description, ConsoleAccessLevelEnum.AccessOperator, newCommand.HiddenCommand);
 
                 // A command is only listed here after its registration succeeds.
@@ -71,13 +79,38 @@
 
         private static void HelpAll(string command)
         {
-            // Any text typed after -- is ignored, and commands print in the order they were added.
-            Commands.ForEach(PrintAllCommands);
+            // With no words after -- every command prints. Otherwise only commands whose name or
+            // description contains every word, ignoring case, print. Either way they print in the
+            // order they were added.
+            string[] terms = SplitArguments((command ?? string.Empty).Trim());
+            if (terms.Length == 0)
+            {
+                Commands.ForEach(PrintAllCommands);
+                return;
+            }
+
+            List<ConsoleCommandData> matches = Commands.Where(c => MatchesAllTerms(c, terms)).ToList();
+            if (matches.Count == 0)
+            {
+                CrestronConsole.PrintLine(@"No programmer commands match: {0}", string.Join(" ", terms));
+                return;
+            }
+
+            matches.ForEach(PrintAllCommands);
         }
 
         private static void PrintAllCommands(ConsoleCommandData data)
         {
             CrestronConsole.PrintLine(@"{0}: {1} Example: {2}", data.Name, data.Description, data.ExampleUsage);
         }
+
+        private static bool MatchesAllTerms(ConsoleCommandData data, string[] terms)
+        {
+            string name = data.Name ?? string.Empty;
+            string description = data.Description ?? string.Empty;
+            return terms.All(t =>
+                name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                description.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
